An address editor whose AddressInt is fed by a one-way binding, a style or a trigger stops following that source once the view model reports its first change. The control should keep following whatever supplies its address, while edits made inside it still show on AddressInt.

The handler reacts to the view model's AddressInt notification by assigning the control's own AddressInt, whose setter is an ordinary SetValue. SetValue writes a local value. Under a two-way binding that is harmless, because WPF passes the value through to the source and keeps the binding. Under a one-way binding the local value replaces the binding, and a value from a style or trigger is hidden behind it. The header comment also says that every new value on the control is pushed into the view model, so the view model raises its change and the handler runs straight away. The link to the source is therefore lost with no user input at all.

Take a one-way binding whose source gives 5 while the view model holds 0. The control takes 5, the view model moves to 5 and notifies, and the present assignment stores 5 locally, which discards the binding. When the source later moves to 8, the control stays at 5. With SetCurrentValue the echo of 5 leaves the binding attached, so 8 arrives on the control and goes on to the view model.

SetCurrentValue exists for a control that changes its own property from within. Skipping the echo when both sides already agree is the other option I consider, but it only postpones the loss: a user edit to 7 would still store a local value and cut a one-way source off. Making callers use two-way bindings does not help styles or triggers. The default two-way case keeps working, since SetCurrentValue also sends the value to the source of such a binding, and an edit to 7 still reaches it.

The round trip still ends the same way, because an equal value raises no change callback. SetCurrentValue takes an object, so the argument must really be an int; the present assignment to an int property, together with the push in the other direction, suggests that it is. The header comment should explain the choice, as the plain assignment looks equivalent. A test should bind one-way, move the source from 5 to 8 and expect 8, then change the view model under a two-way binding and expect the source to follow.

@@ -2,9 +2,12 @@
  * Keeps the AddressInt dependency property of the address editor control in step, both ways, with
  * the AddressInt of the view model found in grdMain's DataContext. A new value set on the control,
  * for example through its two-way-by-default binding, is pushed into the view model in
- * OnAddressIntChanged. A change raised by the view model is copied back onto the property. The
- * round trip stops because the view model setter ignores equal values, and WPF raises no change
- * callback when a dependency property receives its current value.
+ * OnAddressIntChanged. A change raised by the view model is copied back with SetCurrentValue, not
+ * with the property setter: a plain SetValue would store a local value, and that would discard a
+ * one-way binding or hide a value that comes from a style or trigger. This matters even without
+ * user input, because a new value pushed into the view model comes straight back as such a change.
+ * The round trip stops because the view model setter ignores equal values, and WPF raises no
+ * change callback when a dependency property receives its current value.
  */
 using System.Windows;
 using FENTATIA.UI.Controls;
@@ -24,11 +27,16 @@
 
         protected AddressEditorViewModel ViewModel { get { return grdMain.DataContext as AddressEditorViewModel; } }
 
+        /// <summary>
+        /// Copies the view model's address onto the control and leaves the source of AddressInt,
+        /// such as a binding, style or trigger, in place.
+        /// </summary>
         private void OnViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "AddressInt")
             {
-                AddressInt = ViewModel.AddressInt;
+                // Not the AddressInt setter: its SetValue would replace a one-way binding.
+                SetCurrentValue(AddressIntProperty, ViewModel.AddressInt);
             }
         }
 
